A shutdown or uninstall launch gives each other UI process a fixed 2 seconds to exit before killing it. On a slow machine an orderly exit can need longer, and an installer script has no way to allow for that.

Let the caller pass `--exit-timeout=<seconds>` next to the shutdown or uninstall argument. The time is shared by all the processes waited for, with at least 2 seconds for each. Limit it to 2 to 120 seconds, and log a warning when the value is unusable or out of range. Launches without it must wait exactly as now.

WaitForOtherInstancesToExit takes no parameters today, and its loop calls runningProcess.WaitForExit(2000) for every process it has picked. The comment above that call spells out the rest: on timeout the process is killed and given 2 more seconds, so up to about 4 seconds each, one after another. HandleCommandLineArgs calls the method for a shutdown argument and again for an uninstall argument, and neither call can say how long to wait.

The need follows from that literal. Whether 2 seconds is enough depends on the machine and on what the other process still has to finish, and the caller is the one who knows how patient it can be. An interactive uninstall wants to move on quickly, while an unattended removal would probably rather wait half a minute than cut a process off mid-exit. A process that is killed gets no chance to finish its own closing work.

Simply raising the literal is the cheapest answer, but it slows every existing launch in which a process really hangs, and it only moves the guess. A stored setting is a poor fit too, because uninstall is about to clear the settings directory. The information belongs to one launch, and this class already takes per-launch instructions from its arguments, so an argument is the natural place for it.

The existing helpers go through HasArg, which compares whole tokens ignoring case. That suits switches but cannot carry a number. I want one token, --exit-timeout=30, rather than a name followed by a separate value, because a lone 30 among the arguments would mean nothing to the whole-token checks. The prefix is matched ignoring case, in line with HasArg. If the token is repeated the last one wins, so a wrapper script can append its own value to a command line it is handed.

The next question is what the number covers. Handing it to each WaitForExit call unchanged is the obvious reading, but the loop is sequential. With --exit-timeout=30 and three hung processes, the waits alone would reach 90 seconds, which is not what someone asking for 30 expects. The processes are closing at the same time anyway, so time spent waiting for the first also serves the second and third. I therefore treat the value as shared time, measured by a stopwatch that starts when the wait begins.

Shared time alone has a flaw: once the first process has used it up, the next would get nothing and be killed at once, which is worse than today. So every process keeps a floor of 2 seconds. GetExitWaitMilliseconds returns whatever is left of the shared time, or the floor if that is larger. In the example of three hung processes the first gets close to 30 seconds and the others 2 seconds each, plus the short waits that follow each kill.

That floor also keeps the default exact without a separate branch. With no argument the timeout is 2 seconds, and what is left of it can never exceed the floor, so each call receives 2000, the same value as the present literal. With 30 seconds asked for and 5 elapsed, the call receives 25000. With 29 elapsed, only 1 second is left, so the floor applies and the call receives 2000 again.

The value needs limits. Below 2 seconds it would have no effect because of the floor, so it is raised to 2. Above 120 it is lowered to 120, so that a number typed in milliseconds by mistake does not hold up an installer for hours. Thus --exit-timeout=5000 gives 120 seconds and --exit-timeout=0 gives 2. Both leave a warning in the log, since a caller whose number is not honoured should be able to find out why.

Text that is not a plain whole number falls back to 2 seconds, also with a warning. I parse with NumberStyles.None and the invariant culture, so signs, spaces, decimal points and group separators are all refused and the regional settings of the machine play no part. Both --exit-timeout=-5 and --exit-timeout=abc end up at 2. So does a string of digits too long for an int. That last result is a little odd next to the upper limit, but it is the existing behaviour and the warning shows the text as given. Throwing would be worse, because an uninstall should not fail over a mistyped wait.

In HandleCommandLineArgs I read the timeout once, inside the block that already requires a shutdown or uninstall argument. An ordinary launch therefore never looks at it and never logs about it. When both arguments are present the wait still runs twice, as the comment there says, and each run measures its own shared time. Normally the second run should find little or nothing left to wait for, so I see no reason to carry one stopwatch across both.

The grace period after a kill stays at 2 seconds. It covers the operating system tearing a process down, not an orderly exit, so a longer timeout has no bearing on it. The comment in the loop has to change, however, because its figure of about 4 seconds per process is then true only for launches that ask for nothing more. The header comment gains a sentence on the argument, since it is where a reader learns what the command line can do.

One neighbour needs a check. ParseStartReasons joins all arguments into one string and hands it to a parser, and a launch made while the UI is running probably has its arguments forwarded to that instance, where the reasons are parsed. The new token would then be part of that string. The switches already travel the same way, so the parser presumably tolerates words it does not know, but it still has to be confirmed that it reads nothing into the name or the digits of this one.

GetExitTimeout is public and static like the Is…Arg helpers, so tests can reach it with a plain list of strings. They should pin down 2 seconds for an empty list, 30 for --exit-timeout=30, the same for an upper-case spelling, the last value when there are two, 120 for 5000, and 2 for 0, -5, abc and an empty value. An argument that merely contains the prefix further along should not count.

The sharing rule is pure arithmetic on two time spans, which is why I keep it apart from the loop. The cases that matter there are nothing elapsed, part of the time elapsed, less than 2 seconds left, and more elapsed than was asked for. The last one yields a negative remainder, and the floor must turn it into 2000, because WaitForExit treats -1 as waiting without end. With the floor in place no negative number can reach it.

@@ -7,11 +7,14 @@
  * application run. OnStartupNextInstance receives the arguments of later launches and handles
  * upgrade-failure reports, quit, shutdown, uninstall and sign-out requests, and auth callback
  * URLs, which go to whichever page is showing. Callback URLs are cut down to scheme, authority and
- * path before they are logged.
+ * path before they are logged. A shutdown or uninstall launch may also carry
+ * --exit-timeout=<seconds>, which gives the other UI processes more time to exit before they are
+ * killed.
  */
 using System;
 using System.Collections.Specialized;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -62,6 +65,25 @@
         /// </summary>
         private int exitCode;
 
+        /// <summary>
+        /// Starts the optional argument that tells a shutdown or uninstall launch how many seconds
+        /// it may wait for the other UI processes. The number follows directly, as in
+        /// --exit-timeout=30.
+        /// </summary>
+        private const string ExitTimeoutArgPrefix = "--exit-timeout=";
+
+        /// <summary>
+        /// Used when no usable exit timeout is given, and also the least time any single process
+        /// gets to exit before it is killed.
+        /// </summary>
+        private const int MinExitTimeoutSeconds = 2;
+
+        /// <summary>
+        /// A longer exit timeout is cut down to this, so a mistyped number cannot hold up an
+        /// installer for hours.
+        /// </summary>
+        private const int MaxExitTimeoutSeconds = 120;
+
         public Window MainWindow { get; set; }
 
         public int GetExitCode()
@@ -156,6 +178,50 @@
             return args.Contains(arg, StringComparer.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Reads how long a shutdown or uninstall launch may wait for the other UI processes. The
+        /// result always lies between the two limits; a missing or unusable value gives the lower
+        /// one.
+        /// </summary>
+        public static TimeSpan GetExitTimeout(System.Collections.Generic.IEnumerable<string> args)
+        {
+            // The last value wins when the argument is repeated.
+            var exitTimeoutArg = args.LastOrDefault(arg =>
+                arg.StartsWith(ExitTimeoutArgPrefix, StringComparison.OrdinalIgnoreCase));
+            if (exitTimeoutArg == null)
+            {
+                return TimeSpan.FromSeconds(MinExitTimeoutSeconds);
+            }
+
+            // Plain digits only: signs, spaces and separators are refused, whatever the regional
+            // settings are.
+            var value = exitTimeoutArg.Substring(ExitTimeoutArgPrefix.Length);
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+            {
+                Log.Warn("Exit timeout \"{0}\" is not a usable number of seconds. Using {1} seconds.",
+                    value, MinExitTimeoutSeconds);
+                return TimeSpan.FromSeconds(MinExitTimeoutSeconds);
+            }
+
+            var allowedSeconds = Math.Min(Math.Max(seconds, MinExitTimeoutSeconds), MaxExitTimeoutSeconds);
+            if (allowedSeconds != seconds)
+            {
+                Log.Warn("Exit timeout of {0} seconds is out of range. Using {1} seconds.",
+                    seconds, allowedSeconds);
+            }
+
+            return TimeSpan.FromSeconds(allowedSeconds);
+        }
+
+        private static int GetExitWaitMilliseconds(TimeSpan exitTimeout, TimeSpan elapsed)
+        {
+            // What is left of the shared time, but never less than the minimum, so a process late
+            // in the list is not killed at once because an earlier one used the time up.
+            var remaining = exitTimeout - elapsed;
+            var minimum = TimeSpan.FromSeconds(MinExitTimeoutSeconds);
+            return (int)(remaining > minimum ? remaining : minimum).TotalMilliseconds;
+        }
+
         private static AppStartReasons ParseStartReasons(System.Collections.Generic.IEnumerable<string> args)
         {
             // All arguments are joined with spaces and parsed as one string; no arguments, or only
@@ -164,8 +230,13 @@
             return string.IsNullOrWhiteSpace(s) ? AppStartReasons.None : AppStartReasonCmdArg.Parse(s);
         }
 
-        private void WaitForOtherInstancesToExit()
-        {
+        /// <summary>
+        /// Waits for the other UI processes to exit and kills those that do not. The exit timeout
+        /// is shared by all of them and counts from the start of this call.
+        /// </summary>
+        private void WaitForOtherInstancesToExit(TimeSpan exitTimeout)
+        {
+            var waitTime = Stopwatch.StartNew();
             var thisProcess = Process.GetCurrentProcess();
             // Picks processes with the same name as this one, other than this one, that have the
             // WPF native-image module loaded.
@@ -178,9 +249,11 @@
             {
                 try
                 {
-                    // Each process gets 2 seconds to exit by itself; on timeout it is killed and
-                    // given 2 more, so up to about 4 seconds per process, one after another.
-                    if (runningProcess.WaitForExit(2000))
+                    // The processes are waited for one after another and share the exit timeout,
+                    // but each gets at least 2 seconds to exit by itself. On timeout it is killed
+                    // and given 2 more, so with the default timeout that is up to about 4 seconds
+                    // per process.
+                    if (runningProcess.WaitForExit(GetExitWaitMilliseconds(exitTimeout, waitTime.Elapsed)))
                     {
                         Log.Info("Other {1} process (pid:{0}) exited correctly", runningProcess.Id,
                             DorlaTorProcess.ExeName);
@@ -279,14 +352,17 @@
             // present, the wait runs twice.
             if (IsShutdownArg(args) || IsUninstallArg(args))
             {
+                // Read only here: the exit timeout has no meaning for other launches.
+                var exitTimeout = GetExitTimeout(args);
+
                 if (IsShutdownArg(args))
                 {
-                    WaitForOtherInstancesToExit();
+                    WaitForOtherInstancesToExit(exitTimeout);
                 }
 
                 if (IsUninstallArg(args))
                 {
-                    WaitForOtherInstancesToExit();
+                    WaitForOtherInstancesToExit(exitTimeout);
                     RunUninstallCleanup();
                 }
             }
